The raid model can say which story is ready to start, but when the next step of a story is held back by the player's level, that story is silently passed over and nobody learns why. A screen cannot tell the player what to do to continue.

Please let readers of the raid state ask which level the player has to win next to open a level-locked story step. With several locked stories the lowest such level counts. The answer is zero when there is no raid data or no step is waiting on level. The choice of the current story must stay as it is.

GetCurrentStory loops over the static story types and skips any that the player's level does not allow yet. It does this twice: once against the StartLevel of the story's first step, and once against the StartLevel of the step that comes next. Both checks end in a bare continue, so the fact that level was the obstacle, and how far off it was, is lost. A caller gets either a story type or null, and null covers a locked story as well as having nothing to offer.

The information is already at hand inside the loop. A step is allowed when its StartLevel is at most the highest won level plus one, so the level that has to be won to open a locked step is simply its StartLevel minus one. A screen could work this out itself, but it would have to repeat the walk over the story types and the plus-one rule, and that copy would drift as soon as the rule moved. The read-only wrapper is the right home: UserReadContext already hands it out as Raids, so a public method on it reaches readers without any new plumbing.

I consider making GetCurrentStory report the reason through an out parameter or a result object. That changes a signature other code probably depends on, and it mixes two questions: which story can start, and what is locked. A player can have one story ready while another waits on level, and both answers are useful at once. A separate method, GetStoryUnlockLevel, returning a plain int keeps them apart. It also fits the habit stated at the top of the file, where members give null or zero when there is no raid section.

The level rule itself should exist once. Today it is spelled as maxWonLevel + 1 < StartLevel in both checks, and a third spelling in the new method would invite a mismatch, with the screen promising a level that does not open the step. So I move it into a private IsStartLevelReached, phrased positively as startLevel <= MaxWonLevel + 1, and have both existing checks negate it. That is the exact complement of the old comparison, so every story is skipped or kept as before. The local copy of the won level then has no use and goes away.

With a highest won level of 4 and a next step starting at 8, the present check evaluates 5 < 8, skips the story and leaves no trace. Under the new lines the story is still skipped, since 8 <= 5 is false, and GetStoryUnlockLevel answers 7. Once level 7 is won, 8 <= 8 holds and the step passes, so the number is exact. If a second story waits on a step starting at 6, the answer becomes 5, the nearer goal. A step starting at 5 is not locked at all and contributes nothing.

Because a story must satisfy both the first step's StartLevel and the next step's, the new method takes the larger of the two. Normally the next step is the later and higher one, but static data is not obliged to rise, and using only one value could name a level that still leaves the story blocked. Stories with no steps, stories whose completed step is the last one, and stories for which GetNextStep yields null are passed over, as none of them has a step to unlock.

Zero is safe as the "nothing locked" answer. A step is locked only when its StartLevel exceeds the won level plus one, so with a won level of zero or more the reported level is at least one. The new method does not look at locations on the map. A step that already has a location has most likely passed its level check earlier, so it should not turn up as locked.

Tests should pin the boundary: with a won level of 4, a step at 5 gives zero and a step at 6 gives 5. They should also cover two locked stories in either order, a finished story, missing raid data, and a next step whose StartLevel is below that of the first step. A final case should confirm that GetCurrentStory picks the same story on both sides of the boundary.

@@ -4,7 +4,8 @@
  * null or zero when the game data has no raid section, so callers get those values rather than
  * exceptions. FilterLocations narrows the locations to a map rectangle. GetCurrentStory combines
  * the static story definitions with the user's completed steps and existing locations to pick the
- * next story that can start. RaidWrapper is the concrete type built from a User.
+ * next story that can start. GetStoryUnlockLevel tells which level has to be won to open a story
+ * step that is still locked by level. RaidWrapper is the concrete type built from a User.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,10 @@
         return null;
       }
 
-      var maxWonLevel = GameData.RaidData.MaxWonLevel;
       foreach (var storyType in StaticData.Current.RaidLocationStoryTypes)
       {
         var steps = storyType.Steps;
-        if (steps.Count == 0 || maxWonLevel + 1 < steps[0].StartLevel)
+        if (steps.Count == 0 || !IsStartLevelReached(steps[0].StartLevel))
         {
           continue;
         }
@@ -146,7 +146,7 @@
           continue;
         }
         var nextStep = storyType.GetNextStep(completedStep);
-        if (nextStep != null && maxWonLevel + 1 < nextStep.StartLevel)
+        if (nextStep != null && !IsStartLevelReached(nextStep.StartLevel))
         {
           continue;
         }
@@ -159,6 +159,46 @@
         return storyType;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the lowest level the user has to win to open a story step that is locked by level,
+    /// or zero when there is no raid data or no step is waiting on level.
+    /// </summary>
+    public int GetStoryUnlockLevel()
+    {
+      if (GameData.RaidData == null)
+      {
+        return 0;
+      }
+
+      var unlockLevel = 0;
+      foreach (var storyType in StaticData.Current.RaidLocationStoryTypes)
+      {
+        var steps = storyType.Steps;
+        var completedStep = GetCompletedStep(storyType.StoryId);
+        if (steps.Count == 0 || completedStep == steps.Last().StepId)
+        {
+          continue;
+        }
+        var nextStep = storyType.GetNextStep(completedStep);
+        if (nextStep == null)
+        {
+          continue;
+        }
+        // GetCurrentStory checks the first step as well as the next one, so the higher level counts.
+        var startLevel = Math.Max(steps[0].StartLevel, nextStep.StartLevel);
+        if (!IsStartLevelReached(startLevel) && (unlockLevel == 0 || startLevel - 1 < unlockLevel))
+        {
+          unlockLevel = startLevel - 1;
+        }
+      }
+      return unlockLevel;
+    }
+
+    private bool IsStartLevelReached(int startLevel)
+    {
+      return startLevel <= MaxWonLevel + 1;
     }
   }
 
